The input and sprint magnitudes can only be written to the Animator at once. When a stick is released or sprinting stops, the parameter jumps straight to its new value, and any blend driven by it jumps too, unless each caller smooths the number itself. Let callers pass a damping time in seconds as a second argument to SetInputMagnitude and SetSprintMagnitude, so that repeated calls ease the parameter towards the target and finally land exactly on it. A time of zero or less should apply the value immediately. The existing one-argument calls must behave as they do today.

Both magnitude setters do the same thing today: if the available flag is set, they hand the number to animator.SetFloat with the parameter name and the value. That form of SetFloat writes the value outright. The parameter therefore carries whatever the caller passed last, with no notion of how it got there. For a quantity that follows a stick or a sprint button, that is abrupt. If the controller feeds these two floats into blend trees, which is probable given their names, the pose changes as sharply as the number does.

A caller who wants a softer change has to keep a smoothed copy outside and pass that in every frame. That is awkward, because the Animator already holds the current value and Unity already offers a SetFloat that takes a damping time and a delta time. This class is the typed front for those parameters and keeps the name constants to itself, so the damped write belongs here.

I add a second form of each setter that takes the damping time as an extra argument and leave the one-argument forms exactly as they are. The alternative would be a damping field on the component that the existing setters consult. I decide against it because a damped write is only one step: it has to be repeated each frame until the value arrives. A caller that sets the magnitude only when the input changes would, with such a field switched on, leave the parameter stranded part of the way. With an explicit argument, the code that asks for easing is the code that knows it calls every frame, and the comment on each new form says so.

Take a parameter that stands at 1 when the stick is released. Under the present code, SetInputMagnitude(0f) makes it 0 in that single call, and that remains the result of the one-argument call. With the new form, SetInputMagnitude(0f, 0.2f) in a frame with a positive delta time leaves it somewhere between 1 and 0, and further calls in later frames bring it closer. SetInputMagnitude(0f, 0f) gives 0 at once, because a time of zero or below takes the plain write.

The end of the movement needs some care. Damping covers part of the remaining distance on each step, so by itself it may hover just above zero for a long time, and code that compares the magnitude with zero would wait on it. I therefore compare the distance to the target with a small constant, 0.001, and write the target itself when the distance is below that. A parameter at 0.0005 heading for 0 becomes exactly 0 on the next call, while one at 0.5 still takes a damped step. The threshold is tiny against a magnitude that probably runs from 0 to about 1, so the last hop should not be noticeable.

The shared work goes into one private helper that receives the parameter name, the target and the damping time, so the snap rule and the zero-time rule exist once for both magnitudes. The two public forms keep the same available check as the setters beside them. That matters because the helper reads the parameter before it writes, and it must not touch a missing Animator. With none assigned, the damped calls do nothing, as the plain ones do.

For the delta time I use Time.deltaTime inside the helper and do not ask the caller for it. Unity returns the fixed step from that property during FixedUpdate, so the same call is correct from either loop. When the time scale is zero the delta is zero as well, and the easing should simply hold, which suits a paused game. The cost is that two calls for the same parameter in one frame take two steps, so a caller should make one per frame.

InputDegrees stays without a damped form on purpose. An angle wraps, and easing it as an ordinary number from 170 to -170 would sweep through 0, when the short way is only 20 degrees. Handling that properly means deciding which range the controller expects, and that still has to be checked against the controller. I note the reason in the header comment so that the omission does not look like an oversight.

Existing callers are unaffected. The dash code uses SetDashDirection and the stance code uses SetCombatMode and IsCombatMode, and none of those change. Someone who adopts the damped form should know that reading the magnitude back from the Animator gives the eased value and not the target.

A test should pin down that a zero or negative time lands on the target in one call, that a positive time from 1 towards 0 gives a value strictly between them after one frame, that repeated frames end on exactly 0, and that nothing throws without an Animator. The easing cases have to run across real frames, since a zero delta time would show no movement.

@@ -3,6 +3,10 @@
  * constants below. Every call first checks the inherited available flag, so with no Animator
  * assigned the setters do nothing and the getters return 0, 0f or false. State queries read the
  * current state info of a layer, which is the base layer 0 unless a layer is given.
+ *
+ * The input and sprint magnitudes can also be set with a damping time, which eases them towards
+ * the given value over repeated calls. InputDegrees has no such form: it is an angle, and easing
+ * it as a plain number from 170 to -170 would sweep through 0 and not take the short way.
  */
 using UnityEngine;
 
@@ -22,6 +26,12 @@
 	const string COMBAT_MODE = "CombatMode";
 	const string UNDER_ATTACK = "UnderAttack";
 
+	/// <summary>
+	/// A damped parameter closer to its target than this is set to the target itself, since
+	/// damping alone only keeps getting nearer.
+	/// </summary>
+	const float DAMP_SNAP_DISTANCE = 0.001f;
+
 	public int GetCurrentState()
 	{
 		return GetCurrentState(0);
@@ -70,11 +80,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases the input magnitude towards the given value. Call it once per frame until the value
+	/// is reached. dampTime is in seconds; zero or less sets the value at once.
+	/// </summary>
+	public void SetInputMagnitude(float inputMagnitude, float dampTime)
+	{
+		if (available)
+		{
+			StepDampedFloat(INPUT_MAGNITUDE, inputMagnitude, dampTime);
+		}
+	}
+
 	public void SetSprintMagnitude(float sprintMagnitude)
 	{
 		if (available)
 		{
 			animator.SetFloat(SPRINT_MAGNITUDE, sprintMagnitude);
+		}
+	}
+
+	/// <summary>
+	/// Eases the sprint magnitude towards the given value. Call it once per frame until the value
+	/// is reached. dampTime is in seconds; zero or less sets the value at once.
+	/// </summary>
+	public void SetSprintMagnitude(float sprintMagnitude, float dampTime)
+	{
+		if (available)
+		{
+			StepDampedFloat(SPRINT_MAGNITUDE, sprintMagnitude, dampTime);
 		}
 	}
 
@@ -150,4 +184,21 @@
 	{
 		return available ? animator.GetBool(UNDER_ATTACK) : false;
 	}
+
+	/// <summary>
+	/// Moves a float parameter one step towards target. The caller checks the available flag.
+	/// </summary>
+	void StepDampedFloat(string parameter, float target, float dampTime)
+	{
+		float distance = Mathf.Abs(target - animator.GetFloat(parameter));
+		if (dampTime <= 0f || distance < DAMP_SNAP_DISTANCE)
+		{
+			animator.SetFloat(parameter, target);
+		}
+		else
+		{
+			// Time.deltaTime is the fixed step when the call comes from FixedUpdate.
+			animator.SetFloat(parameter, target, dampTime, Time.deltaTime);
+		}
+	}
 };
